A battery's visuals and sound can contradict its state. Power bars come back on when the battery is hidden only for a height difference, and bars hidden earlier can be wrong or missing after its game object is relinked. The hum also keeps its old pitch and volume when the player turns away or stands 8 to 16 units off, so a drained battery goes on humming. A hidden battery should neither spin nor show bars, relinked bars should be correct, and the hum should follow charge wherever it is audible and stop beyond 16 units in every direction.

The throttled part of UnityUpdate makes two separate decisions about how much of the battery to draw. The first builds bHide from the segment being out of view, the draw distance, the height difference and the facing, then switches the LOD groups and hides the bars. The second, a little further down, looks only at whether the battery is more than 32 units away or behind the player. It never consults bHide, so the two can disagree within a single pass.

The disagreement is easy to reach through height. Take a player 26 units above the battery at a total distance of 28, with the battery in view and not counted as behind. The y test against 24 sets bHide, so both LOD groups go off and HidePowerBars runs. Then 28 is not above 32, so the animated branch sets the spin, and because mbOutOfView is false it calls ShowPowerBars and scales every bar. The hidden battery ends the pass with its bars on.

Being out of view is handled better, but only halfway. The animated branch skips the bars when mbOutOfView is set, yet it still gives all three axes a charge-based spin. That single extra test is really a patch over the missing link between the two decisions. Copying the height, draw distance and facing tests next to it would silence the symptom, but it would leave two lists of conditions to keep in step by hand.

I prefer one answer per pass. There are three useful states: hidden, still and animated, and a small private enum names them. ChooseVisualDetail checks the hidden conditions first, then the 32 unit and behind-player conditions, and otherwise returns the animated state. The thresholds keep their present values and strictness. The LOD groups go off only for the hidden state, and anything short of animated zeroes the spin and hides the bars.

With the example above, the new method returns Hidden at the height test and never reaches the distance test. The LOD groups go off, the spin is zero and the bars stay hidden. If the player comes down so that y is 20 and the distance is 22, still in view, in front and inside the draw distance, the answer becomes Animated: the groups come on, the spin follows the charge and the bars are shown and scaled again.

The bars have a second fault at link time. The header says DropGameObject and UnitySuspended clear the links and the next UnityUpdate searches the object again, but the linking lines do nothing about mbPowerBarsHidden. The hide and show helpers probably use that flag to skip repeated work. If it is true from the previous object while a fresh object arrives with active bars, a later request to hide them does nothing, and the bars stay visible on a distant battery.

The opposite case matters too. If the same object survives a suspension with its bars switched off, GetComponentsInChildren without an argument ignores inactive children, so the new array can be empty and no later pass can bring the bars back. Clearing the flag alone does not help there. Linking therefore has to include inactive bars, switch each one on and set the flag to false together, so flag and object agree. The visual pass then hides them if the chosen detail calls for it.

That does assume no prefab keeps a PowerStorageBar deliberately inactive, because linking now activates all of them. I think that is probably true, since a bar that is never shown has little purpose, but it is worth checking against the tier prefabs. Resetting the flag in both places that drop the links is the alternative. I prefer the link itself because it is the one point where the array and the flag both start describing a new object.

Sound is tangled in the same branches, and there the coupling is wrong in a different way. The far-or-behind branch stops the source only beyond 16 units. The animated branch touches it only below 8 units. A battery 6 units behind the player, or 12 units in front, falls into neither case, so a playing source keeps the pitch and volume it had last. In front of the player it can even keep playing out to 32 units, because only the other branch stops it.

Consider a full battery humming at volume 1 with the player 6 units away. The player turns round, so the battery counts as behind, and then the charge drains to nothing. Today the far-or-behind branch runs, 6 is not above 16, and the source plays on at volume 1. With the sound in its own method, mrNormalisedPower below 0.01 stops and disables the source whichever way the player faces. At a normalised charge of 0.05 the volume becomes 0.5, also with the battery behind.

So the sound should depend on charge and distance, not on the chosen detail. Hidden must not mean silent either: a battery in an out-of-view segment 5 units in front of the player hums today and still should. The start rule keeps its present limits, so a silent source begins only within 8 units and not when the battery counts as behind. Once playing, it is kept up to date out to 16 units. The gap between the two distances stops it from flickering on and off at a single edge.

A few sound details need care. The present start sets the volume to 0, but the same pass overwrites it from the charge, so the zero never has any effect and I drop it. The pitch still begins at its target and eases with Time.deltaTime as before. Priority is 72 plus eight times the distance, which reaches 200 at 16 units, so the wider range still yields a sensible value. The source is now fetched on every pass, including between 8 and 16 units, and the existing branches already assume that it exists.

The status light keeps its own rules after this, and nothing about stored or transferred power is involved. UIManager raises mrForceVisualUpdateTime and reads the charge from outside, and neither of those fields changes meaning. The comment in ConfigLOD that says nearby blocks stay fully animated does need mending, because a nearby battery in an out-of-view segment no longer spins. The header should also say what decides the animation and what decides the sound.

Tests should pin down the contradictions rather than the structure. One places the player 26 units above at distance 28 and expects inactive bars and zero spin after a visual pass. One hides the bars, calls UnitySuspended, lets UnityUpdate relink, and checks that every bar is found, shown nearby and hidden again far off. The sound needs a drained battery at 6 units behind and at 12 in front, both ending silent, plus a charged one that hums at 15 units and stops at 17.

@@ -4,9 +4,11 @@
  * LowFrequencyUpdate refreshes the derived charge values and probes one of the six neighbours per
  * tick through TransferPowerToAdjacentItem, while other machines push power in through
  * DeliverPower. On the Unity thread, UnityUpdate links the sphere, light and power bars once the
- * game object exists, then throttles the rotation, audio, bar and light updates. DropGameObject
- * and UnitySuspended clear those links, so the next UnityUpdate searches the game object again. Of
- * the saved values, only the current power is used, and Read rebuilds the derived fields from it.
+ * game object exists, then throttles the rotation, audio, bar and light updates. One level of
+ * detail decides the rotation and the bars, while the sound follows charge and distance.
+ * DropGameObject and UnitySuspended clear the links, so the next UnityUpdate searches the game
+ * object again. Of the saved values, only the current power is used, and Read rebuilds the derived
+ * fields from it.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,21 @@
 	GameObject[] maPowerBars;
 	RotateConstantlyScript mRotCont;
 	Light StatusLight;
+
+	// How much of the battery is worth drawing, chosen once per visual update. Hidden switches the
+	// LOD groups off, stops the spin and hides the bars. Still keeps the LOD groups on but has no
+	// spin and no bars. Animated shows everything.
+	enum eVisualDetail
+	{
+		Hidden,
+		Still,
+		Animated,
+	}
+
+	// The hum starts inside the first distance and stops beyond the second. The gap keeps it from
+	// cutting in and out while the player walks along one edge.
+	const float SOUND_START_DISTANCE = 8f;
+	const float SOUND_STOP_DISTANCE = 16f;
 
 	public float mrForceVisualUpdateTime = 0f;
 
@@ -353,7 +370,7 @@
 		}
 
 		// The battery counts as behind only when the player faces away from it and it is more than
-		// 4 units off. Nearby blocks stay fully animated.
+		// 4 units off. A battery behind the player is never animated.
 		if (mDotWithPlayerForwards < 0f && mDistanceToPlayer > 4f)
 		{
 			if (mbIsBehindPlayer == false)
@@ -368,6 +385,41 @@
 				mbIsBehindPlayer = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks the one level that the LOD groups, the spin and the bars all follow. The hidden tests
+	/// come first, so they win over distance and facing. Example: with the player 26 above and 28
+	/// away, the height hides the battery even though 28 is near enough to animate.
+	/// </summary>
+	eVisualDetail ChooseVisualDetail()
+	{
+		if (mSegment.mbOutOfView == true)
+		{
+			return eVisualDetail.Hidden;
+		}
+
+		if (mDistanceToPlayer > CamDetail.SegmentDrawDistance)
+		{
+			return eVisualDetail.Hidden;
+		}
+
+		if (mVectorToPlayer.y > 24f || mVectorToPlayer.y < -32f)
+		{
+			return eVisualDetail.Hidden;
+		}
+
+		if (mDotWithPlayerForwards < -8f)
+		{
+			return eVisualDetail.Hidden;
+		}
+
+		if (mDistanceToPlayer > 32f || mbIsBehindPlayer == true)
+		{
+			return eVisualDetail.Still;
+		}
+
+		return eVisualDetail.Animated;
 	}
 
 	public override void UnityUpdate()
@@ -414,13 +466,17 @@
 			if (StatusLight == null)
 			Debug.LogError("Battery has missing status light?");
 
-			PowerStorageBar[] psbs = mWrapper.mGameObjectList[0].gameObject.GetComponentsInChildren<PowerStorageBar>();
+			// Inactive bars are included, because an earlier link may have left them switched off.
+			// All of them start out shown, so the hidden flag always matches this object.
+			PowerStorageBar[] psbs = mWrapper.mGameObjectList[0].gameObject.GetComponentsInChildren<PowerStorageBar>(true);
 
 			maPowerBars = new GameObject[psbs.Length];
 			for (int n = 0; n < psbs.Length; n++)
 			{
 				maPowerBars[n] = psbs[n].gameObject;
-			}
+				maPowerBars[n].SetActive(true);
+			}
+			mbPowerBarsHidden = false;
 			mbLinkedToGO = true;
 		}
 
@@ -486,35 +542,12 @@
 		
 		if (mnUpdates % updateFrequency == 0)
 		{
-			// Calculate far-away LOD scene visibility.
-			bool bHide = false;
-			if (mSegment.mbOutOfView == true)
-			{
-				bHide = true;
-			}
-			if (mDistanceToPlayer > CamDetail.SegmentDrawDistance)
-			{
-				bHide = true;
-			}
-			if (mVectorToPlayer.y > 24f)
-			{
-				bHide = true;
-			}
-			if (mVectorToPlayer.y < -32f)
-			{
-				bHide = true;
-			}
-			
-			if (mDotWithPlayerForwards < -8f)
-			{
-				bHide = true;
-			}
-
-			if (bHide == true)
+			eVisualDetail detail = ChooseVisualDetail();
+
+			if (detail == eVisualDetail.Hidden)
 			{
 				mWrapper.mGameObjectList[0].GetComponent<LODGroup>().enabled = false;
 				mRotCont.gameObject.GetComponent<LODGroup>().enabled = false;
-				HidePowerBars();
 			}
 			else
 			{
@@ -522,84 +555,33 @@
 				mRotCont.gameObject.GetComponent<LODGroup>().enabled = true;
 			}
 			
-			// Far or behind-player batteries stop spinning and hide their bars. Beyond 16 units
-			// their sound also stops.
-			if (mDistanceToPlayer > 32f || mbIsBehindPlayer == true)
+			// Hidden, far or behind-player batteries stop spinning and hide their bars.
+			if (detail != eVisualDetail.Animated)
 			{
 				mRotCont.XRot = 0f;
 				mRotCont.YRot = 0f;
 				mRotCont.ZRot = 0f;
-				if (mDistanceToPlayer > 16f)
-				{
-					if (mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().isPlaying == true)
-					{
-						mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Stop();
-						mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = false;
-					}
-				}
 
 				HidePowerBars();
 			}
 			else
 			{
-				if (mDistanceToPlayer < 8f)
-				{
-					if (mrNormalisedPower < 0.01f)
-					{
-						if (mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().isPlaying == true)
-						{
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Stop();
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = false;
-						}
-					}
-					else
-					{
-						// Example: a bar value of 0.5 targets a pitch of 1. A sound that starts
-						// fresh begins silent, and the pitch then eases toward the target.
-						float targetPitch = mrPowerBarLerp * 2f;
-
-						if (mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().isPlaying == false)
-						{
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().enabled = true;
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().Play();
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().pitch = targetPitch;
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = 0f;
-						}
-
-						mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().pitch += (targetPitch - mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().pitch) * Time.deltaTime;
-						// Priority rises with distance, so nearer batteries win audio channels. At
-						// 5 units it is 72 + 40 = 112.
-						mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().priority = 72 + (int)(mDistanceToPlayer * 8f);
-
-						// Below 10% charge the volume fades linearly, so 5% charge plays at half
-						// volume.
-						if (mrNormalisedPower < 0.1f)
-						{
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = mrNormalisedPower * 10f;
-						}
-						else
-						{
-							mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>().volume = 1f;
-						}
-					}
-				}
-
 				// Spin on each axis grows with charge. At full charge the rates are 1.125, 2.325
 				// and 3.3.
 				mRotCont.XRot = ((15f * mrNormalisedPower) * 0.075f);
 				mRotCont.YRot = ((31f * mrNormalisedPower) * 0.075f);
 				mRotCont.ZRot = ((44f * mrNormalisedPower) * 0.075f);
 
-				if (mSegment.mbOutOfView == false)
+				ShowPowerBars();
+
+				for (int n = 0; n < maPowerBars.Length; n++)
 				{
-					ShowPowerBars();
-
-					for (int n = 0; n < maPowerBars.Length; n++)
-					{
-						maPowerBars[n].transform.localScale = new Vector3(mrPowerBarLerp, 1f, 1f);
-					}
+					maPowerBars[n].transform.localScale = new Vector3(mrPowerBarLerp, 1f, 1f);
 				}
 			}
+
+			// The sound has its own rules, because a battery can be heard without being seen.
+			UpdateSound();
 
 			// The light reaches full range at 10% charge, scaled down by battery neighbours.
 			// Example: 5% charge with 2 neighbours gives 4 × 0.667 × 0.5, about 1.33.
@@ -629,6 +611,58 @@
 				bWantsLight = false;
 			}
 			StatusLight.enabled = bWantsLight;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the hum in step with the charge on every visual update. A silent battery starts only
+	/// when it is close and not behind the player. Once playing, it is updated in any direction
+	/// until it runs empty or the player is out of earshot.
+	/// </summary>
+	void UpdateSound()
+	{
+		AudioSource source = mWrapper.mGameObjectList[0].gameObject.GetComponent<AudioSource>();
+
+		if (mrNormalisedPower < 0.01f || mDistanceToPlayer > SOUND_STOP_DISTANCE)
+		{
+			if (source.isPlaying == true)
+			{
+				source.Stop();
+				source.enabled = false;
+			}
+			return;
+		}
+
+		// Example: a bar value of 0.5 targets a pitch of 1. A sound that starts fresh begins at
+		// the target, and a playing one eases toward it.
+		float targetPitch = mrPowerBarLerp * 2f;
+
+		if (source.isPlaying == false)
+		{
+			if (mDistanceToPlayer >= SOUND_START_DISTANCE || mbIsBehindPlayer == true)
+			{
+				return;
+			}
+
+			source.enabled = true;
+			source.Play();
+			source.pitch = targetPitch;
+		}
+
+		source.pitch += (targetPitch - source.pitch) * Time.deltaTime;
+
+		// Priority rises with distance, so nearer batteries win audio channels. At 5 units it is
+		// 72 + 40 = 112.
+		source.priority = 72 + (int)(mDistanceToPlayer * 8f);
+
+		// Below 10% charge the volume fades linearly, so 5% charge plays at half volume.
+		if (mrNormalisedPower < 0.1f)
+		{
+			source.volume = mrNormalisedPower * 10f;
+		}
+		else
+		{
+			source.volume = 1f;
 		}
 	}
 
